Holding an arrow key in the bank's payment entry changes the amount far too fast, and the speed depends on the frame rate. After the 800 ms hold delay, the amount changes on every Update call: one step per frame, or ten for up/down. How fast it runs depends on how often the game updates, not on how long the key is held, so stopping on a chosen value is hard. Held keys should instead repeat at a steady, time-based rate. Re-opening amount entry should always start with the full hold delay, rather than whatever was left from the last time.

Amount entry has two kinds of arrow input. A fresh press from Control.GetPressed changes quantity at once: by 1 for right and left, by 10 for up and down. It also sets incrementDelay back to INCREMENT_DELAY, which is 800. If no fresh press happens, four branches check Control.IsHeld for each direction in turn. The first one that matches subtracts gameTime.ElapsedGameTime.Milliseconds from incrementDelay, and if the result is zero or less it applies the step. Nothing ever moves the delay back up while the key stays down. The existing comment says this plainly: after 800 ms the amount changes on every frame until the key is released.

That is the weakness. Once the delay runs out, the repeat rate is exactly the Update rate. At a fixed 60 updates a second, a held up key adds 600 a second. If updates run more often, it goes faster still. The delay itself is counted in elapsed milliseconds, so the first 800 ms behaves the same everywhere. Only the part after it is tied to frames. For a widget whose only job is to let the player pick a payment, this is the wrong way round. The number should move at a pace a person can follow and stop on.

Here is a concrete case at 16 ms per update, with debt and money both 5000 and quantity at 1. A fresh up press gives 11 and sets the delay to 800. After 50 held frames the delay reaches 0 and the amount starts stepping every frame. After 112 held frames, about 1.8 s of holding, 63 steps have happened and quantity is 641. The player wanted something in the low hundreds and has flown past it.

There is a second, smaller gap. incrementDelay is set to INCREMENT_DELAY in the constructor. Within amount entry it is reset on a fresh press or when no arrow is held. Choosing Pay on the main menu sets chosenSelection and quantity but does not touch the delay. A new Bank is built each time the player opens it, since the activator calls World.AddShopWindow(new Menu.Bank()). So this only matters within one visit, but it does matter there. Say an arrow is still held when the player confirms a payment and then picks Pay again. The first frame of the new entry then probably sees IsHeld with a delay already at or below zero, and steps immediately without the 800 ms wait.

For the repeat, I want the delay to keep counting elapsed time after it expires. Each time it crosses zero, one step is applied and a fixed repeat interval is added back. Doing this in a loop makes the number of steps follow elapsed time, not the number of Update calls. A long frame yields several steps and a short one may yield none. I'll call the interval INCREMENT_REPEAT and make it 50 ms, which gives 20 repeats a second after the initial hold. It stays an int, like INCREMENT_DELAY, so the arithmetic on incrementDelay stays in whole milliseconds like the existing subtraction.

The code suggests a simpler option: set incrementDelay back to some value whenever a held step fires. That would throttle the rate, but it throws away any overshoot below zero. The rate would then still drift with frame length, because a 16 ms frame that lands at -14 loses those 14 ms. Adding the interval back to the current value, inside a while loop, keeps the leftover time. That makes the long-run rate exactly one step per 50 ms. A fixed per-frame divisor was the other option, and it would just be the same bug with a smaller constant.

The four held branches are near copies of one another, differing only in the step. I'll fold them into one branch that fires when any of the four keys is held. It then picks the step in the same priority order as before: right, left, up, down. If right and up are both held, right still wins, as it does now. The final else still sets the delay back to INCREMENT_DELAY when nothing is held. The fresh-press branches above it do not change.

Under the new lines, the same 60-update example runs like this. The fresh press gives 11 with the delay at 800. At frame 50, 800 ms of holding have passed, so the delay is 0. The loop steps once to 21 and adds 50, leaving the delay at 50. It then falls by 16 each frame, to 34, 18, 2 and -14, and steps again. After 112 held frames, 992 ms have passed beyond the initial 800. The loop has fired for every k from 0 up to 19 where 800 plus 50k is at most 1792, which is 20 steps. So quantity is 211 instead of 641, and at a higher update rate it would still be about 211.

Clamping still runs right after the input handling, in the same order: minimum 1, then debt, then money. A long frame can now add several steps at once, for example ten steps of 10 after a hitch. The clamps cap that exactly as they cap a single step. I'll extend the clamp comment to say so, so nobody worries about a burst going past the debt. The loop always ends, because INCREMENT_REPEAT is a positive constant and every pass raises incrementDelay by it.

Entering amount entry from the Pay choice will also set incrementDelay to INCREMENT_DELAY, next to setting quantity to 1. Every entry then starts with the full hold delay. I'll leave the constructor's initial value alone. It still matters for the first entry, and changing it would gain nothing. Cancel and confirm inside amount entry do not need a reset, because the only way back in runs through the Pay choice.

Several comments go stale and need rewriting. The constants block gains a sentence on INCREMENT_REPEAT. The old note that the delay is never reset and the amount changes every frame becomes false, so the held-branch comment now describes the time-based repeat. The file header gains a mention of the steady repeat. The incrementDelay field gets a short summary, since its meaning now covers both the first wait and the repeat countdown.

A test should pin down a few things. After the delay expires, the number of held steps depends only on elapsed time: feeding 16 ms frames and 8 ms frames over the same 1792 ms of holding should give the same quantity. A single long frame after the delay should add several steps, then be clamped to debt or money. Re-entering amount entry while a key is held should not step until 800 ms have passed.

@@ -2,8 +2,9 @@
  * Runs the bank menu widget, where the player pays down dashboard debt with money. The window
  * grows in over 200 ms, then takes input and shrinks out, after which IsActive turns false. While
  * debt remains, Update switches between a main menu (pay or exit) and an amount entry, where keys
- * raise or lower the payment and the amount is clamped to what can be paid. Once the debt is zero,
- * both Update and Draw switch to a paid-off message that any confirm or cancel key closes. Draw
+ * raise or lower the payment, a held key repeats at a steady rate, and the amount is clamped to
+ * what can be paid. Once the debt is zero, both Update and Draw switch to a paid-off message that
+ * any confirm or cancel key closes. Draw
  * reads the same transition and selection state to choose what to render.
  */
 using Microsoft.Xna.Framework;
@@ -47,10 +48,11 @@
         /// <summary>
         /// INITIAL_DELAY is the number of milliseconds main-menu input is ignored after opening;
         /// INCREMENT_DELAY is how long an arrow key must be held before the amount starts changing
-        /// on its own.
+        /// on its own; INCREMENT_REPEAT is the number of milliseconds between repeats after that.
         /// </summary>
         const float INITIAL_DELAY = 100;
         const int INCREMENT_DELAY = 800;
+        const int INCREMENT_REPEAT = 50;
 
         /// <summary>
         /// The selection values double as text row indexes in Draw. Pay is row 5 and Exit is row 6,
@@ -63,6 +65,10 @@
         int transitionState;
         float transitionTime;
         float inputDelay;
+        /// <summary>
+        /// Milliseconds left before a held arrow key changes the amount again. Starts at
+        /// INCREMENT_DELAY and gains INCREMENT_REPEAT each time a held step is applied.
+        /// </summary>
         int incrementDelay;
         int selection;
         /// <summary>
@@ -194,39 +200,40 @@
                                 Sound.PlaySound(Sound.CURSOR_SOUND);
                                 this.quantity -= 10;
                             }
-                            else if (Control.IsHeld(Control.RIGHT_KEY))
-                            {
-                                // While a key is held, the delay counts down. It is not reset on
-                                // reaching 0, so after 800 ms the amount changes on every frame
-                                // until the key is released.
+                            else if (Control.IsHeld(Control.RIGHT_KEY) ||
+                                Control.IsHeld(Control.LEFT_KEY) ||
+                                Control.IsHeld(Control.UP_KEY) ||
+                                Control.IsHeld(Control.DOWN_KEY))
+                            {
+                                // While a key is held, the delay counts down. Once it runs out,
+                                // the amount changes once per INCREMENT_REPEAT milliseconds of
+                                // elapsed time, so the speed does not depend on how often Update
+                                // is called. Right wins over left, left over up, up over down.
+                                int step;
+
+                                if (Control.IsHeld(Control.RIGHT_KEY))
+                                    step = 1;
+                                else if (Control.IsHeld(Control.LEFT_KEY))
+                                    step = -1;
+                                else if (Control.IsHeld(Control.UP_KEY))
+                                    step = 10;
+                                else
+                                    step = -10;
+
                                 this.incrementDelay = this.incrementDelay - gameTime.ElapsedGameTime.Milliseconds;
-                                if (this.incrementDelay <= 0)
-                                    ++this.quantity;
-                            }
-                            else if (Control.IsHeld(Control.LEFT_KEY))
-                            {
-                                this.incrementDelay = this.incrementDelay - gameTime.ElapsedGameTime.Milliseconds;
-                                if (this.incrementDelay <= 0)
-                                    --this.quantity;
-                            }
-                            else if (Control.IsHeld(Control.UP_KEY))
-                            {
-                                this.incrementDelay = this.incrementDelay - gameTime.ElapsedGameTime.Milliseconds;
-                                if (this.incrementDelay <= 0)
-                                    this.quantity += 10;
-                            }
-                            else if (Control.IsHeld(Control.DOWN_KEY))
-                            {
-                                this.incrementDelay = this.incrementDelay - gameTime.ElapsedGameTime.Milliseconds;
-                                if (this.incrementDelay <= 0)
-                                    this.quantity -= 10;
+                                while (this.incrementDelay <= 0)
+                                {
+                                    this.quantity += step;
+                                    this.incrementDelay = this.incrementDelay + INCREMENT_REPEAT;
+                                }
                             }
                             else
                                 this.incrementDelay = INCREMENT_DELAY;
 
                             // The clamps run in order: minimum 1, then debt, then money. With debt
                             // 250 and money 100, pressing up from 95 gives 105, which is cut to
-                            // 100. If money were 0, the result would be 0.
+                            // 100. If money were 0, the result would be 0. Several repeat steps
+                            // applied in one long frame are capped the same way.
                             if (this.quantity < 1)
                                 this.quantity = 1;
 
@@ -267,6 +274,9 @@
                                         Sound.PlaySound(Sound.DECISION_SOUND);
                                         this.chosenSelection = PAY_SELECTION;
                                         this.quantity = 1;
+                                        // A held arrow must wait the full delay again before it
+                                        // starts repeating in the new amount entry.
+                                        this.incrementDelay = INCREMENT_DELAY;
                                     }
                                     else
                                         Sound.PlaySound(Sound.ERROR_SOUND);
